A new complexity record made for an object always starts at Sequence 0 with its Revision left at whatever the attribute begins with. A caller who already knows the position has to correct both values afterwards, and nothing helps with carrying a record forward when an object is revised. Let callers create a record at a chosen sequence and revision. Also let them derive, from an existing record, a new one for another object that keeps the sequence and takes the following revision number. The source record must stay untouched, a revision number that cannot go higher must fail rather than wrap, and existing creation must behave as it does today.

The constructor that takes a database and an ObjectID generates a key, stores the ObjectID and then calls DefaultValues, which assigns 0 to Sequence and nothing else. Revision is never written on that path, as the comment there already admits. So a fresh record has a known Sequence, but its Revision is simply what the attribute holds at the start. That is fine for the first record of an object and awkward for every later one.

The properties have public setters, so a caller can fix this up today, but it takes two extra assignments after construction, and forgetting the Revision one gives no sign that anything is wrong. Advancing a revision is more error prone still: the caller has to read both numbers from the old record, add one to the right one and write them to the new one. Sequence and Revision belong to this class, so the rule for moving from one record to its successor belongs here too.

I want two small additions. The first is a constructor overload that also takes the Sequence and Revision. It chains to the existing ObjectID constructor, so the key generation and the DefaultValues call are not repeated, and then writes both arguments. The order matters: DefaultValues sets Sequence to 0, so the given Sequence has to be written after it. The second is a method, NextRevision, that builds on the overload with the current Sequence and the current Revision plus one.

Changing DefaultValues to set Revision as well would be the shorter route, but it is public and can be called on a loaded record, where it would then wipe a stored revision. It would also change what the two-argument constructor gives, and the complexity view creates its record through exactly that constructor. Optional parameters on the existing constructor would have to invent a default for Revision, which has the same problem. A separate overload leaves that path alone, and its four parameters cannot be confused with the DataRow constructor's three.

NextRevision takes the database as an argument because the constructors do, and it takes the ObjectID of the revised object instead of reusing its own. A revised object probably has its own identity, and a second record under the same ObjectID may not be something the table accepts; that still has to be checked before anyone passes the old ID back in. I do not reject that case, since the existing constructor accepts any Guid without question. The method only reads from the source record, so the old revision keeps its values, and the new record gets its own generated key.

Take a record with Sequence 3 and Revision 2, and a revised object B. Today, constructing a record for B gives Sequence 0 and the attribute's starting Revision, and the caller must then assign 3 and 3. With NextRevision the result for B has Sequence 3 and Revision 3 at once, while the source still reads 3 and 2. Calling the overload directly with 5 and 1 gives Sequence 5 and Revision 1, where the two-argument constructor still gives Sequence 0.

The one arithmetic edge is a Revision of int.MaxValue. A plain addition in C# normally wraps to int.MinValue, which would make the newest record look like the oldest. I put the addition in a checked expression so it throws OverflowException, and I compute it before constructing anything. Negative arguments go through as they are, because the property setters accept them and the overload should not be stricter. If a loaded record has no stored Revision, the result depends on what the Int getter returns for it, which is worth checking.

Tests should pin that both arguments survive the DefaultValues call, that NextRevision keeps Sequence and raises Revision by exactly one, that the new key differs from the source's, that the ObjectID is the one passed in, and that the source is unchanged. One more should cover the overflow, and one should confirm that the two-argument constructor still yields Sequence 0. The comments on the class, on Revision and in the existing constructor need a few words so a reader learns where a chosen Revision comes from.

@@ -2,7 +2,9 @@
  * Maps one row of tabAttribComplexity onto typed properties backed by attributes that Init
  * registers by name: a Sequence and a Revision, linked to an ObjectID. The ObjectID constructor
  * creates a new record with a generated key and then applies DefaultValues. The DataRow
- * constructor wraps a loaded row and leaves its stored values alone.
+ * constructor wraps a loaded row and leaves its stored values alone. A new record can also be
+ * created at a given Sequence and Revision, or by NextRevision as the successor of an existing
+ * record.
  */
 using System;
 
@@ -28,6 +30,10 @@
             set { GetAttrib ("Sequence").Int = value; }
         }
 
+        /// <summary>
+        /// DefaultValues does not touch this. On a new record it is set by the caller, by the
+        /// constructor that takes a Revision, or by NextRevision.
+        /// </summary>
         public int Revision
         {
             get { return GetAttrib ("Revision").Int; }
@@ -39,8 +45,19 @@
             GetAttrib ("AttribComplexityID").Guid = System.Guid.NewGuid ();
             GetAttrib ("ObjectID").Guid = ObjectID;
             // Runs after the key and ObjectID are set. Only Sequence gets a default (0), so
-            // Revision keeps its initial value.
+            // Revision keeps its initial value. The overload below sets both.
             DefaultValues ();
+        }
+
+        /// <summary>
+        /// Creates a new record for ObjectID at the given Sequence and Revision.
+        /// </summary>
+        public CAttribComplexity (CDatabase Database, Guid ObjectID, int Sequence, int Revision)
+            : this (Database, ObjectID)
+        {
+            // DefaultValues has already run at this point, so the given Sequence replaces its 0.
+            GetAttrib ("Sequence").Int = Sequence;
+            GetAttrib ("Revision").Int = Revision;
         }
 
         public CAttribComplexity (CDatabase Database, System.Data.DataRow row, bool bPopulate)
@@ -56,6 +73,20 @@
             Sequence = 0;
         }
 
+        /// <summary>
+        /// Creates the record that follows this one when its object is revised. The new record has
+        /// its own generated key, belongs to NewObjectID, keeps this Sequence and has the next
+        /// Revision. This record is not changed.
+        /// </summary>
+        /// <exception cref="OverflowException">Revision is already int.MaxValue.</exception>
+        public CAttribComplexity NextRevision (CDatabase Database, Guid NewObjectID)
+        {
+            // Checked, because a wrapped number would sort the newest revision before all others.
+            int nNextRevision = checked (Revision + 1);
+
+            return new CAttribComplexity (Database, NewObjectID, Sequence, nNextRevision);
+        }
+
         override protected void Init ()
         {
             base.Init ();
